The tool module reports syringe status, stroke counts and expiry days as separate numbers, so every caller has to work out for itself whether the tool needs attention. Callers should be able to ask the module directly whether the syringe is flagged, whether the stroke limit is exceeded, whether the tool has expired, which of these reasons apply together, and whether service is needed overall. Figures the module reports itself take precedence over derived ones. Missing, undefined or ambiguous data must come back as unknown, never as a clean bill of health. Existing values stay as they are.

The module hands out its values one key at a time. The header comment says as much: a getter asks TryGetValue for one fixed key and gives null when nothing of the requested type is found. That is fine for raw access, but nothing in these properties says what the numbers mean together. StrokesAboveMaximum, ExpiredDays and SyringeStatus all bear on the same question, whether this tool should still be used, and today each caller has to combine them.

The combination is easy to get subtly wrong because all the inputs are nullable. In C#, comparing a null int? with zero using the greater-than operator gives false, so a caller who writes ExpiredDays > 0 treats a tool with no expiry data as one that has not expired. I want that distinction settled once, next to the values, and expressed in the same way the rest of the module expresses absence, namely as null.

I split the answer into three small judgements and two combined ones. IsSyringeFlagged, IsStrokeLimitExceeded and IsExpired each return a bool?, with null meaning that the data does not decide the matter. ServiceReasons gathers the positive findings into a flags enum, and NeedsService reduces everything to one bool?. A single boolean alone would be smaller, but an operator who learns that a tool needs service will want to know why, and a stroke overrun probably calls for a different response than a defective syringe.

For the syringe I compare the number in SyringeStatus with the members of SyringeStatusOptions instead of going through SyringeStatus_Enum. The header says that property turns the number into an enum through Enum.Parse, and a missing number leaves it nothing to parse. Comparing the int? directly sidesteps that: a null matches none of the members and falls through to null. A number that has no member, such as 7, takes the same path, which is right, because I have no grounds to call an undefined state healthy.

Suspect and Defective both make IsSyringeFlagged true, but I keep them as separate members in the reasons enum. Collapsing them there would throw away information the module already carries. The two can never both be set, since they come from one stored number, yet giving each its own bit lets either one combine with the stroke and expiry reasons without a special case.

For strokes there are two sources. StrokesAboveMaximum is, judging by its name, the device's own statement about the overrun, so when it is present it decides, and a value above zero means exceeded. Only when it is absent do I compare StrokesCount with MaximumStrokesCount. That comparison is strict: a count of 500 against a maximum of 500 has reached the limit but not passed it, which matches what a positive amount above the maximum would mean.

A maximum of zero or less needs a decision. It probably means that no limit is configured, and if I compared against it blindly, the first stroke would mark the tool as worn out. I therefore treat such a maximum as no usable limit and return null from the fallback. The reported StrokesAboveMaximum still wins if it is there, because second-guessing the device's figure would make the property harder to explain than the numbers beneath it.

Expiry follows the same pattern. ExpiredDays decides when present, with anything above zero meaning expired. Otherwise DaysTillExpiry is used: positive means there is time left, negative means the date has passed. Zero is ambiguous, because it could be the last valid day or a counter that stops at zero once the date has gone by. Since I cannot tell which from the key alone, I return null for it. How the device actually counts down still has to be checked, and if zero turns out to have one firm meaning, the condition is easy to tighten.

NeedsService applies ordinary three-valued logic. Any known reason is enough for true, even if other data is missing, because a defective syringe does not become acceptable when the expiry figure is unavailable. False requires that all three judgements are known and none of them is positive. Everything else is null. ServiceReasons on its own cannot express that last case, since None only says that no reason was found, so its comment points readers to NeedsService for the distinction.

Take a tool with SyringeStatus 1, StrokesAboveMaximum 0 and ExpiredDays 3. Today a caller receives those three integers and must interpret them. With the new properties, IsSyringeFlagged is true, IsStrokeLimitExceeded is false and IsExpired is true; ServiceReasons is SyringeSuspect combined with Expired, numerically 9, and NeedsService is true.

Now take SyringeStatus 0, no StrokesAboveMaximum, StrokesCount 500, MaximumStrokesCount 500, no ExpiredDays and DaysTillExpiry 12. At present the caller has to notice two nulls and choose substitutes. The new lines give false for all three judgements, None for the reasons and false for NeedsService. With a StrokesCount of 501 the reasons become StrokesExceeded and NeedsService turns true. With the count at 500 but SyringeStatus absent, the reasons stay None while NeedsService becomes null, which is precisely the case a hand-written check tends to miss.

Compatibility is simple, because the existing properties keep their keys and their results, and the new ones are computed from them and store nothing. The rest of the program also holds this module's description string as a constant, which plays no part here. I do not extend the interface the class implements, since that would oblige other implementers to follow. If the base class or some consumer enumerates properties by reflection, the derived ones would appear there too; that still has to be checked. The header comment does have to change, as it claims that each getter reads one fixed key, which no longer holds for the derived ones.

I leave WearLevel out of the judgement on purpose. It is a Quantity, and nothing next to it says which unit it carries or which level would be too high, so any threshold would be my invention. RemainingStrokes stays out as well: it would be a third view of the same stroke limit, and adding it would raise the question of which figure wins without answering anything the other two leave open.

Tests should pin down the boundaries and the unknowns rather than the obvious cases. I want StrokesAboveMaximum at 0 and 1, the fallback at a count equal to the maximum and one over it, a maximum of zero, and a reported 0 that overrides a count larger than the maximum. For expiry, ExpiredDays at 0 and 1 and DaysTillExpiry at -1, 0 and 1 cover the branches. For the syringe, each of the three named states plus an undefined number and an absent one are enough. Finally, NeedsService should be true with one known reason amid missing data, and null when no reason is known and any one judgement is missing.

@@ -1,7 +1,9 @@
 /*
  * Exposes the values of one tool module, which implements IToolLiquid, as read-only typed
- * properties. Each getter asks the inherited TryGetValue for one fixed key and returns null when
+ * properties. Most getters ask the inherited TryGetValue for one fixed key and return null when
  * nothing of the requested type is found, which is why the int and bool properties are nullable.
+ * IsSyringeFlagged, IsStrokeLimitExceeded and IsExpired interpret those values, and
+ * ServiceReasons and NeedsService combine the three judgements.
  * NeedleGuideType_Enum, SyringeStatus_Enum and BodyType_Enum reuse the matching int? properties
  * and turn the number into a nested enum through Enum.Parse. The description string appears both
  * in the class attribute and in TypeName, and Metadata retrieves that attribute through
@@ -275,6 +277,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True for Suspect and Defective, false for Ok. A missing or undefined status gives null.
+		/// </summary>
+		public bool? IsSyringeFlagged
+		{
+			get
+			{
+				int? status = SyringeStatus;
+				if (status == (int)SyringeStatusOptions.Ok)
+					return false;
+				if (status == (int)SyringeStatusOptions.Suspect || status == (int)SyringeStatusOptions.Defective)
+					return true;
+				return null;
+			}
+		}
+
 		public string PlungerTip
 		{
 			get
@@ -351,6 +369,25 @@
 			}
 		}
 
+		/// <summary>
+		/// StrokesAboveMaximum decides when present; otherwise StrokesCount must be greater than
+		/// MaximumStrokesCount. A maximum of zero or less is no usable limit and gives null.
+		/// </summary>
+		public bool? IsStrokeLimitExceeded
+		{
+			get
+			{
+				int? above = StrokesAboveMaximum;
+				if (above.HasValue)
+					return above.Value > 0;
+				int? count = StrokesCount;
+				int? maximum = MaximumStrokesCount;
+				if (count.HasValue && maximum.HasValue && maximum.Value > 0)
+					return count.Value > maximum.Value;
+				return null;
+			}
+		}
+
 		public int? ExpiryDuration
 		{
 			get
@@ -380,6 +417,24 @@
 				int value;
 				if (TryGetValue<int>("ExpiredDays", out value))
 					return value;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// ExpiredDays decides when present; otherwise the sign of DaysTillExpiry does. Zero days
+		/// till expiry does not tell the last valid day from an expired tool and gives null.
+		/// </summary>
+		public bool? IsExpired
+		{
+			get
+			{
+				int? expired = ExpiredDays;
+				if (expired.HasValue)
+					return expired.Value > 0;
+				int? remaining = DaysTillExpiry;
+				if (remaining.HasValue && remaining.Value != 0)
+					return remaining.Value < 0;
 				return null;
 			}
 		}
@@ -431,6 +486,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects every known reason to service the tool. None only means that no reason was
+		/// found; NeedsService tells whether the data was complete enough to rule them out.
+		/// </summary>
+		public ServiceReasonOptions ServiceReasons
+		{
+			get
+			{
+				ServiceReasonOptions reasons = ServiceReasonOptions.None;
+				int? status = SyringeStatus;
+				if (status == (int)SyringeStatusOptions.Suspect)
+					reasons |= ServiceReasonOptions.SyringeSuspect;
+				if (status == (int)SyringeStatusOptions.Defective)
+					reasons |= ServiceReasonOptions.SyringeDefective;
+				if (IsStrokeLimitExceeded == true)
+					reasons |= ServiceReasonOptions.StrokesExceeded;
+				if (IsExpired == true)
+					reasons |= ServiceReasonOptions.Expired;
+				return reasons;
+			}
+		}
+
+		/// <summary>
+		/// One known reason is enough for true. False requires that syringe, strokes and expiry
+		/// are all known; otherwise the result is null.
+		/// </summary>
+		public bool? NeedsService
+		{
+			get
+			{
+				if (ServiceReasons != ServiceReasonOptions.None)
+					return true;
+				if (IsSyringeFlagged.HasValue && IsStrokeLimitExceeded.HasValue && IsExpired.HasValue)
+					return false;
+				return null;
+			}
+		}
+
 		public Quantity WearLevel
 		{
 			get
@@ -505,6 +598,18 @@
 		#endregion
 
 		#region Nested Types
+        /// <summary>
+        /// Each member is a separate bit, so ServiceReasons can report several at once.
+        /// </summary>
+        [Flags]
+        public enum ServiceReasonOptions
+        {
+            None= 0,
+            SyringeSuspect= 1,
+            SyringeDefective= 2,
+            StrokesExceeded= 4,
+            Expired= 8
+        }
         /// <summary>
         /// BodyType_Enum maps stored numbers onto these members by value, so changing a member's
         /// number alters how previously stored values are named.
